The CAA deploy and the CAA DLL test ignore the version the user has selected: both always take the first available one, and they throw when no version is available. Both should work on the selected version, and on the first one when nothing is selected. If the selection is unknown or its component file is missing, they should stop with a clear warning. Deploying another version must not strand the container recorded before it, because uninstall only knows one. The log should name the version used, and the test should also report how many documents it read and how many failed.

The view model already has a SelectedCaaVersion property, but the two actions that depend on a version never consult it. DeployCaaAction builds its source path from CaaAvailableVersions.First(), and it builds the target folder from the same expression a few lines later. TestCaaDllAction does the same when it calls Assembly.LoadFrom. A choice made by the user therefore has no effect on either action, and nothing tells the user so.

Take a list holding R21 and R28, with R28 selected. Under the present lines deploy takes the CaaCommand.dll in the R21 subfolder of the startup folder and targets the R21 subfolder of CaaCommand.CAA, and the test loads the R21 file as well. Under the new lines both actions use R28 throughout. With the same list and a blank selection, both still use R21, exactly as today, so anyone who never makes a selection keeps the current result.

The second weakness is the empty list. The collection starts empty, and First throws InvalidOperationException on an empty sequence. In deploy that expression sits outside the try block, so the existing catch does not cover it. I want that case to end in a warning and a return, since an installation without any version folder is a situation the user can act on.

A selection that is not in the list needs a decision. Falling back to the first entry would be the most lenient choice, but it would repeat the very problem I am solving: another version gets deployed than the one asked for. I stop with a warning that names the selection and lists what is available. The comparison ignores case, because the value is a Windows folder name, and the listed spelling is what goes on into the paths.

I put the version decision in one private method and the file check in another, and both actions call them in the same order. Swapping First for SelectedCaaVersion at the three places would be shorter, but each place would then need its own handling of a blank or unknown value, and deploy could end up with a source and a target that disagree. With a single resolved version in a local variable, that cannot happen.

The file check runs before deploy touches the CATIA root. Today the CaaCommand.CAA folder is created whether or not the source DLL exists. A version that is listed but has no CaaCommand.dll now stops earlier, with the full path in the message, and leaves no empty folder behind. The path has the same shape as before, so a complete installation is read from the same location.

Honouring the selection makes another gap much easier to reach. Deploy stores the returned container name under CAA:ContainerName, and uninstall removes whatever that key holds. If R21 is deployed first and R28 afterwards, and the two get different container names, the R21 name is overwritten and uninstall can no longer reach it. I read the old name before deploying and, once the new one is recorded, ask the injector to remove the old container.

The order matters here. Removing the old container first would leave the user with nothing if the new deployment then throws. Doing it after the try block means a failed deployment returns before any removal. It also comes before the environment binding, so the binding for the new container is the last thing done. If the old and new names match, nothing is removed, because that would take away what has just been deployed. A blank old name or a blank new name also skips the step.

A failure to remove the old container should not undo a deployment that has gone through. I catch it, log a warning with the old name and the reason, and carry on to the binding. The name has to be in that message, because configuration no longer holds it. Uninstall leaves its name in configuration, so a later deploy may try to remove a container that is already gone. The warning is therefore worded to cover a container that may no longer exist. I considered storing one name per version, but that would add new settings keys for what is a single active container, and uninstall would have to change too.

Two assumptions about the surrounding services have to be checked. Reading CAA:ContainerName before the first deployment probably gives null and does not throw, and the new code relies on that. The injector's removal should also affect only the named container and not files shared with the new one. That matters mostly when the same version is deployed again under a fresh name, since both then point at the same target folder.

The test action has a trap of its own. Assembly.LoadFrom does not promise to load the file it is given: if an assembly with the same identity is already in the process, .NET Framework returns the one already loaded, while newer runtimes throw FileLoadException. Testing R21 and then R28 in one session could therefore quietly test R21 twice. I compare the Location of the returned assembly with the requested path and stop with a request to restart if they differ. I also catch FileLoadException with an error message. Loading into a separate domain would avoid the restart, but it is far too heavy for a diagnostic action that drives CATIA objects.

The test also writes its findings only to debug output, apart from the COM errors. Someone comparing versions cannot tell from the log which one has just run. I count documents whose Design value could be read and documents that failed with a COM error, and finish with one line giving the version and both numbers. Documents of other types are in neither count. Any other exception still ends the test as it does now, without a summary. Deploy gets a similar line naming its version, worded as the version used, because the integer that Deploy returns is not interpreted here.

The public surface stays as it is. The actions keep their names and signatures, and the properties keep their types and initial values. I know that the view model is registered as a singleton, so a selection made once stays in force for later actions in the same session, which is what the user would expect. The messages already present keep their text. The header comment and the comment on CaaAvailableVersions both describe the first-entry rule, so they have to change along with it.

Tests should pin the version decision first: a selected R28 gives R28, a blank selection gives the first entry, and an empty list or an unknown value warns without calling the injector. With a fake injector, a deployment returning a new name should lead to exactly one removal of the old one, a matching name to none, and a throwing Deploy to none. A removal that throws must still reach the binding. For the DLL test, loading two versions of the same identity in one process should end in a message and not in a result for the wrong version.

@@ -4,9 +4,10 @@
  * product and runs a BoltInsertPersistentCore through backwardProcesseController. It then checks
  * that a user nut and washer library is registered, adjusts the nut library settings, and feeds
  * the core's options into a BoltInsertAndShim run, optionally followed by a CSV export. The CAA
- * actions use the first entry of CaaAvailableVersions as a folder name, and deploy and uninstall
- * share the container name kept in configuration under CAA:ContainerName. Only the three
- * sub-progress properties go through GetProperty and SetProperty.
+ * actions use SelectedCaaVersion as a folder name, or the first entry of CaaAvailableVersions when
+ * nothing is selected. Deploy and uninstall share the container name kept in configuration under
+ * CAA:ContainerName, and a deploy that records a different name removes the container it replaces.
+ * Only the three sub-progress properties go through GetProperty and SetProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -231,15 +232,19 @@
     } = true;
 
     /// <summary>
-    /// Deploy and the DLL test read the first entry with First, which throws on an empty
-    /// collection, so at least one version must be listed before they run. ReadBoltInformation uses
-    /// FirstOrDefault instead.
+    /// Deploy and the DLL test only accept a version listed here, and stop with a warning when the
+    /// collection is empty. The first entry is their default when SelectedCaaVersion is blank.
+    /// ReadBoltInformation uses FirstOrDefault instead.
     /// </summary>
     public ObservableCollection<string> CaaAvailableVersions
     {
         get; set;
     } = new ObservableCollection<string>();
 
+    /// <summary>
+    /// The version that deploy and the DLL test work on. Blank means the first entry of
+    /// CaaAvailableVersions; a value that is not listed there stops both actions with a warning.
+    /// </summary>
     public string SelectedCaaVersion
     {
         get; set;
@@ -505,23 +510,113 @@
         }
     }
 
+    /// <summary>
+    /// 确定本次操作使用的CAA组件版本，未选择时取列表中的第一个版本。
+    /// </summary>
+    /// <param name="version"></param>
+    /// <returns>没有可用版本或所选版本不在列表中时返回false</returns>
+    private bool TryResolveCaaVersion(out string version)
+    {
+        version = null;
+        if (CaaAvailableVersions.Count == 0)
+        {
+            _logger.Warn("没有可用的CAA组件版本，操作已取消！");
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(SelectedCaaVersion))
+        {
+            version = CaaAvailableVersions.First();
+            return true;
+        }
+
+        // The version is a folder name, so case is ignored, and the listed spelling is the one
+        // handed on.
+        version = CaaAvailableVersions.FirstOrDefault(
+            m => string.Equals(m, SelectedCaaVersion, StringComparison.OrdinalIgnoreCase));
+        if (version is null)
+        {
+            // Falling back to another version here would deploy or test something the user did not
+            // ask for.
+            _logger.Warn($"所选CAA组件版本“{SelectedCaaVersion}”不可用，可用版本：{string.Join("、", CaaAvailableVersions)}。");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 获取指定版本CAA组件的程序集路径，文件不存在时给出提示。
+    /// </summary>
+    /// <param name="version"></param>
+    /// <param name="assemblyPath"></param>
+    /// <returns>文件存在时返回true</returns>
+    private bool TryGetCaaAssemblyPath(string version, out string assemblyPath)
+    {
+        assemblyPath = $@"{System.Windows.Forms.Application.StartupPath}\{version}\CaaCommand.dll";
+        if (System.IO.File.Exists(assemblyPath))
+        {
+            return true;
+        }
+
+        _logger.Warn($"CAA组件版本“{version}”的文件不存在：{assemblyPath}");
+        return false;
+    }
+
+    /// <summary>
+    /// 移除被新部署取代的CAA容器。
+    /// </summary>
+    /// <param name="assemblyInjector"></param>
+    /// <param name="previousName"></param>
+    /// <param name="currentName"></param>
+    private void RemoveSupersededCaaContainer(ICaaAssemblyInjector assemblyInjector, string previousName, string currentName)
+    {
+        // With equal names the container was deployed over itself, and removing it would take away
+        // the new deployment.
+        if (string.IsNullOrWhiteSpace(previousName)
+            || string.IsNullOrWhiteSpace(currentName)
+            || string.Equals(previousName, currentName, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        try
+        {
+            assemblyInjector.Remove(previousName);
+        }
+        catch (Exception ex)
+        {
+            // The new container is already in place, so this does not stop the deploy. The old name
+            // is logged because configuration no longer holds it.
+            _logger.Warn($"未能移除先前的CAA容器“{previousName}”，如其仍然存在请手动移除，原因：{ex.Message}");
+        }
+    }
+
     public void DeployCaaAction()
     {
+        // Both checks run before anything is created in the CATIA root.
+        if (!this.TryResolveCaaVersion(out var version)
+            || !this.TryGetCaaAssemblyPath(version, out var assembly))
+        {
+            return;
+        }
+
         var assemblyInjector = AppContainer.Instance.SP.GetService(typeof(ICaaAssemblyInjector)) as ICaaAssemblyInjector;
-        // The source DLL is in a subfolder of the startup folder named after the first listed CAA
-        // version. The target is a subfolder with the same name under AdditionalAssemblies in the
-        // CATIA root.
-        var assembly = $@"{System.Windows.Forms.Application.StartupPath}\{CaaAvailableVersions.First()}\CaaCommand.dll";
+        // The source DLL is in a subfolder of the startup folder named after the resolved CAA
+        // version. The target is a subfolder with the same name in the folder below, under
+        // AdditionalAssemblies in the CATIA root.
         var assemblyFullPath = System.IO.Path.Combine(Catia.RootFolder, "AdditionalAssemblies", @"CaaCommand.CAA");
         if (System.IO.Directory.Exists(assemblyFullPath) is false)
         {
             System.IO.Directory.CreateDirectory(assemblyFullPath);
         }
+        // Read before Deploy, because the new name overwrites the only record of the old container.
+        var previousContainerName = ConfigHelper.GetValue("CAA:ContainerName");
         var result = 0;
         try
         {
             (result, var containerName) = assemblyInjector.Deploy(
-                        $@"{assemblyFullPath}\{CaaAvailableVersions.First()}",
+                        $@"{assemblyFullPath}\{version}",
                         assembly);
             // The container name returned by Deploy is stored in configuration, and uninstall and
             // the binding below read it back from there.
@@ -534,6 +629,13 @@
             _logger.Error("Process.Start()方法注入CAA容器时发生异常！");
             return;
         }
+
+        _logger.Info($"本次部署使用的CAA组件版本：{version}。");
+        // Only reached when the new container is recorded, so a failed deploy keeps the old one.
+        this.RemoveSupersededCaaContainer(
+            assemblyInjector,
+            previousContainerName,
+            ConfigHelper.GetValue("CAA:ContainerName"));
 
         //将指定容器与指定变量绑定
         var configurator = AppContainer.Instance.SP.GetService(typeof(ICatiaConfigurator)) as ICatiaConfigurator;
@@ -553,13 +655,58 @@
         assemblyInjector.Remove(ConfigHelper.GetValue("CAA:ContainerName"));
     }
 
+    /// <summary>
+    /// 加载指定路径的CAA组件，并确认得到的正是该路径下的程序集。
+    /// </summary>
+    /// <param name="assemblyPath"></param>
+    /// <param name="caaAssembly"></param>
+    /// <returns>加载到指定文件时返回true</returns>
+    private bool TryLoadCaaAssembly(string assemblyPath, out Assembly caaAssembly)
+    {
+        caaAssembly = null;
+        try
+        {
+            caaAssembly = Assembly.LoadFrom(assemblyPath);
+        }
+        catch (FileLoadException ex)
+        {
+            _logger.Error($"CAA组件加载失败，如已测试过其他版本请重启程序后再试，错误原因：{ex.Message}");
+            return false;
+        }
+
+        // LoadFrom can return an assembly of the same identity that was loaded earlier from another
+        // version's folder, and testing that one would give a result for the wrong version.
+        if (string.Equals(
+                caaAssembly.Location,
+                System.IO.Path.GetFullPath(assemblyPath),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        _logger.Warn($"程序中已加载其他位置的CAA组件：{caaAssembly.Location}，请重启程序后再测试所选版本！");
+        caaAssembly = null;
+        return false;
+    }
+
     public void TestCaaDllAction()
     {
+        if (!this.TryResolveCaaVersion(out var version)
+            || !this.TryGetCaaAssemblyPath(version, out var assembly))
+        {
+            return;
+        }
+
         var now = DateTimeOffset.UtcNow;
-        // The assembly is loaded on each call from the same versioned folder that deploy copies
+        // The assembly is requested on each call from the same versioned folder that deploy copies
         // from.
-        var caaAssembly = Assembly.LoadFrom(
-            $@"{System.Windows.Forms.Application.StartupPath}\{CaaAvailableVersions.First()}" + @"\CaaCommand.dll");
+        if (!this.TryLoadCaaAssembly(assembly, out var caaAssembly))
+        {
+            return;
+        }
+
+        var succeededCount = 0;
+        var failedCount = 0;
         var allApplications = Application.Documents.OfType<Document>();
         foreach (var application in allApplications)
         {
@@ -590,11 +737,13 @@
                 caaInfo.CreateTree();
                 caaInfo.UpdateDatabase();
                 Debug.WriteLine($@"设计信息字段：{caaInfo.Design}");
+                succeededCount++;
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
                 // Only COM failures are caught per document, after which the loop moves on. Any
                 // other exception ends the whole test.
+                failedCount++;
                 _logger.Error($"{application.Name} CAA数据库信息获取失败，错误原因：{ex.Message}");
                 continue;
             }
@@ -604,6 +753,8 @@
         // milliseconds.
         var duration = end - now;
         Debug.WriteLine(@"if has a value is {0}", duration.TotalMilliseconds);
+        // Skipped document types are in neither count.
+        _logger.Info($"CAA组件版本{version}测试完成：成功{succeededCount}个文档，失败{failedCount}个文档。");
     }
     #endregion
 }
